When the loading screen is paused, for example because the device goes to sleep, the loading helper can still report a result. Today the screen acts on it at once: it may open the next screen behind the user's back and close itself, or lose a connection error with only a console message. An open connection dialog also keeps its old text when a different error follows, and the error requested at launch returns on every resume. Results that arrive during a pause should take effect when the user is back, and the dialog should match the latest error and not return unasked.

The three ILoader methods that end loading act the moment they are called. StartMain and StartWizard each build an intent, start the activity and call Finish. ShowConnectionErrorDialog commits a fragment transaction. None of them asks whether this activity is in front, although OnPause stops the helper precisely because the activity no longer is.

Stopping the helper is probably not enough to rule out a late result. A callback already on its way when Stop runs would still arrive. I have not confirmed how the helper delivers its callbacks, so I treat a result after the pause as possible and make this screen safe against it.

NoHistory seems to make this moot, since the class comment says that coming back always creates a new instance. That holds when the user goes to another screen. When the device merely goes to sleep, the platform keeps a no-history activity, and the same instance is paused, stopped and later resumed. Anything that blocks focus for a moment also pauses it without destroying it. I correct the comment so that the next reader does not rely on the stronger claim.

The damage differs by result. For a connection error, once the fragment manager has saved its state, Show throws. The catch block swallows that and writes a line to the console, so the user never sees the error. For the two screen results, newer Android versions may refuse an activity start from the background, yet Finish still runs, so the app can simply be gone when the user returns. Where the start is allowed, a screen opens while nobody is looking.

The smallest alternative is to ignore results during a pause and trust the next start of the helper to report again. That depends on the helper repeating itself, which I cannot assume for a session that is already established. Another is to commit the dialog with state loss allowed, but that only silences the exception, may still lose the dialog, and does nothing for the screen results. Remembering the result and acting on it at resume covers all three without asking anything new of the helper.

So the ILoader methods hand a LoaderResult to handleResult, which either delivers it or holds it depending on isPaused. OnPause sets the flag before helper.Stop, so a result reported during the stop is held too. ConditionalOnResume clears it. I deliberately track "paused" and not "resumed": during creation the activity has not resumed yet, and a screen result reported from the helper's Init should still open that screen at once, as it does now.

Threading matters because the flag and the held result must agree. The helper may well call from a background thread, so handleResult goes through RunOnUiThread. On the UI thread that executes immediately, so a synchronous caller sees the same order as before. From another thread the work is now posted, which means that such a caller gets control back before the screen opens. That is a small difference, and it is what keeps the check in step with the pause and resume callbacks.

When several results arrive in one pause, I need an order. In the foreground the first screen result finishes this activity, so a held screen is kept and later results do not displace it. A held error is weaker: whatever comes after it replaces it. Take StartMain followed by ShowConnectionErrorDialog(7) while paused. Under the present lines the main screen is started, the activity finishes and the dialog is attempted on a finishing activity. Under the new lines OpenMain is held, the 7 is ignored, and the next resume opens MainActivity and finishes.

On resume a held screen is delivered and the method returns without calling startAppCore, since this activity is about to finish. The later pause then calls Stop on a helper that was not started by that resume, but this already happens today whenever a resume finds no stored consent. A held error is different, because the user stays here: startAppCore runs first, as it does for the error requested at launch, and the dialog follows. If the start itself reports something on the spot, deliverResult clears the held error, so an old message does not cover a newer one.

The dialog has its own problem with being current. The present code looks up a fragment by tag and returns if it is added, whatever the code is. With the dialog open for code 3, a call with 7 returns early and the user keeps reading the text for 3. I record the code in shownErrorCode after Show succeeds. A second 3 then leaves the dialog alone, while a 7 removes the old fragment and adds the new one in the same transaction, so dialogs still do not stack. A dialog restored into a new instance has no recorded code and is replaced once by a fresh one.

Closing the dialog needs care as well. When the negative button is pressed, the fragment can probably still count as added for a moment while its removal is pending. If going back to waiting for a session reports the same code straight away, the comparison would take the closing dialog for a visible one and drop the error. OnNegativeClick therefore clears shownErrorCode for the connection dialog before it calls BeginWaitForSessionInit. Other dialogs do not touch the recorded code.

The launch flag show_error_dialog_immediately belongs to the same complaint. It is read from the intent each time startAppCore gets that far and never cleared, so someone who closes the dialog, lets the device sleep and wakes it gets the error again. I take the extra off the intent when it is used. The first resume shows the dialog exactly as before and later ones do not. I prefer this to another boolean because the intent is where the request lives, and a new launch brings its own intent.

Nothing changes for the code that opens this screen. The NFC receiver and the framework state handler start it by type, and the class name, the extra and the signatures of the ILoader methods stay as they are. What does change for the helper is that StartMain and StartWizard can return while paused without having opened anything. I expect that to be harmless, since it has been told to stop by then, but it is worth checking that it does not depend on the screen being finished on return.

Tests should pin down the pause boundary first: StartWizard after OnPause starts nothing and does not finish, and the next resume does both exactly once. An error during a pause should appear after resume with its own code, and two errors, 3 and then 7, should leave only the dialog for 7. In the foreground, a repeated 3 should keep the same fragment and a following 7 should replace it. Finally, a launch with the error flag should show the dialog on the first resume, and after it is closed a second resume should stay quiet.

@@ -3,7 +3,9 @@
  * the ILoader methods to open the main screen or the setup wizard. If consent is missing, creation
  * shows a consent dialog that cannot be cancelled. Otherwise it initialises the helper and shows
  * the loading layout. The helper is started on each resume once consent is stored and stopped on
- * each pause; accepting consent runs the same init and start path.
+ * each pause; accepting consent runs the same init and start path. A result the helper reports
+ * while the activity is paused is held until the next resume, and if it opens another screen, that
+ * resume does not start the helper again.
  */
 using System;
 using Android.App;
@@ -20,7 +22,8 @@
 namespace Sellaza.AndroidUI {
 	/// <summary>
 	/// MainLauncher makes this the entry activity; NoHistory keeps it off the back stack, so coming
-	/// back always creates a new instance.
+	/// back from another screen always creates a new instance. When the device only goes to sleep,
+	/// the same instance is paused and later resumed.
 	/// </summary>
 	[Activity(Label = "@string/app_title", NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, MainLauncher = true)]
 	public class LoadingActivity : SellazaBaseFragmentActivity, ISellazaAlertDialogClickHandler, ILoader {
@@ -35,6 +38,28 @@
 		/// </summary>
 		bool helperInitHasBeenCalled;
 		Dialog gdprDialog;
+
+		/// <summary>
+		/// What the helper can report through ILoader when loading comes to a result.
+		/// </summary>
+		enum LoaderResult { None, OpenMain, OpenWizard, ConnectionError }
+
+		/// <summary>
+		/// True from each pause until the next resume. It is false during creation, so a result
+		/// reported by Init is acted on at once.
+		/// </summary>
+		bool isPaused;
+		/// <summary>
+		/// The result that arrived while paused, or None. heldErrorCode only matters for
+		/// ConnectionError.
+		/// </summary>
+		LoaderResult heldResult = LoaderResult.None;
+		int heldErrorCode;
+		/// <summary>
+		/// Code behind the connection dialog this instance showed last; null if it has shown none or
+		/// the user has closed it.
+		/// </summary>
+		int? shownErrorCode;
 
 		protected override void ConditionalOnCreate(Bundle bundle) {
 			base.ConditionalOnCreate(bundle);
@@ -110,9 +135,22 @@
 
 		protected override void ConditionalOnResume() {
 			base.ConditionalOnResume();
+			isPaused = false;
+
+			// A held screen takes the place of this one, so the helper is not started again.
+			if (opensScreen(heldResult)) {
+				deliverResult(heldResult, heldErrorCode);
+				return;
+			}
+
 			if (SettingsManager.Instance.GetHasAcceptedGdprTerms(ApplicationContext)) {
 				startAppCore();
 			}
+
+			// Still held only if the start has not reported anything newer.
+			if (heldResult == LoaderResult.ConnectionError) {
+				deliverResult(heldResult, heldErrorCode);
+			}
 		}
 
 		private void startAppCore() {
@@ -121,8 +159,10 @@
 			}
 
 			// A flag on the launching intent shows the error dialog right after the helper starts,
-			// with a code taken from the core's last exception.
+			// with a code taken from the core's last exception. The flag is used up here, so a later
+			// resume does not bring back a dialog the user has closed.
 			if (Intent.GetBooleanExtra("show_error_dialog_immediately", false)) {
+				Intent.RemoveExtra("show_error_dialog_immediately");
 				var lastException = Sellaza.AndroidUI.Classes.App.Instance.Core.LastException;
 
 				ShowConnectionErrorDialog(BusinessLogicUtils.GetErrorCodeFromException(lastException));
@@ -131,6 +171,9 @@
 
 		protected override void OnPause() {
 			base.OnPause();
+			// Set before the helper stops, so a result it still reports from here on is held.
+			isPaused = true;
+
 			// Pairs with the start on resume, so the helper runs only while this activity is in
 			// front.
 			helper.Stop();
@@ -152,15 +195,11 @@
 		// *** Methods from ILoader ***
 
 		public void StartMain() {
-			var intent = new Intent(this, typeof(MainActivity));
-			StartActivity(intent);
-			Finish();
+			handleResult(LoaderResult.OpenMain);
 		}
 
 		public void StartWizard() {
-			var intent = new Intent(this, typeof(Sellaza.AndroidUI.Activities.SetupWizardActivity));
-			StartActivity(intent);
-			Finish();
+			handleResult(LoaderResult.OpenWizard);
 		}
 
 		public Common.EndPoint GetEndPoint() {
@@ -172,6 +211,10 @@
 		}
 
 		public void ShowConnectionErrorDialog(int errorCode) {
+			handleResult(LoaderResult.ConnectionError, errorCode);
+		}
+
+		void showConnectionError(int errorCode) {
 			try {
 				var resources = Resources;
 
@@ -187,18 +230,23 @@
 				var fragmentManager = SupportFragmentManager;
 				var ft = fragmentManager.BeginTransaction();
 
-				// Reuses a dialog already registered under the tag, and one already added is left
-				// alone, so repeated errors do not stack dialogs.
-				var frag = fragmentManager.FindFragmentByTag(ConnectionUnavailableTag) as SellazaAlertDialogFragment ??
-					SellazaAlertDialogFragment.NewInstance(resources.GetString(Resource.String.not_connected_title), message,
-						resources.GetString(Resource.String.wifi_settings), "", resources.GetString(Resource.String.close));
-
-				if (frag.IsAdded) {
-					return;
-				}
+				// A dialog that already shows this code is left alone. One that shows another code,
+				// or was restored from an earlier instance so that its code is not known, is removed
+				// in the same transaction that adds the new one, so dialogs do not stack.
+				var openDialog = fragmentManager.FindFragmentByTag(ConnectionUnavailableTag) as SellazaAlertDialogFragment;
+				if (openDialog != null) {
+					if (openDialog.IsAdded && shownErrorCode == errorCode) {
+						return;
+					}
+					ft.Remove(openDialog);
+				}
+
+				var frag = SellazaAlertDialogFragment.NewInstance(resources.GetString(Resource.String.not_connected_title), message,
+					resources.GetString(Resource.String.wifi_settings), "", resources.GetString(Resource.String.close));
 
 				frag.Cancelable = false;
 				frag.Show(ft, ConnectionUnavailableTag);
+				shownErrorCode = errorCode;
 			} catch (Exception) {
 				Console.Write("Something went very very wrong");
 			}
@@ -222,6 +270,57 @@
 			});
 		}
 
+		// *** Acting on loader results ***
+
+		void handleResult(LoaderResult result, int errorCode = 0) {
+			// Runs at once when called on the UI thread. From another thread it is posted, which
+			// keeps the paused check in step with the pause and resume callbacks.
+			RunOnUiThread(() => {
+				if (isPaused) {
+					holdResult(result, errorCode);
+				} else {
+					deliverResult(result, errorCode);
+				}
+			});
+		}
+
+		void holdResult(LoaderResult result, int errorCode) {
+			// In front, the first screen to open finishes this activity, so a held screen is kept
+			// whatever follows. A held error gives way to any later result.
+			if (opensScreen(heldResult)) {
+				return;
+			}
+
+			heldResult = result;
+			heldErrorCode = errorCode;
+		}
+
+		void deliverResult(LoaderResult result, int errorCode) {
+			// Anything still held is this result or an older one.
+			heldResult = LoaderResult.None;
+
+			switch (result) {
+				case LoaderResult.OpenMain:
+					openAndFinish(typeof(MainActivity));
+					break;
+				case LoaderResult.OpenWizard:
+					openAndFinish(typeof(Sellaza.AndroidUI.Activities.SetupWizardActivity));
+					break;
+				case LoaderResult.ConnectionError:
+					showConnectionError(errorCode);
+					break;
+			}
+		}
+
+		void openAndFinish(Type activityType) {
+			StartActivity(new Intent(this, activityType));
+			Finish();
+		}
+
+		static bool opensScreen(LoaderResult result) {
+			return result == LoaderResult.OpenMain || result == LoaderResult.OpenWizard;
+		}
+
 		// *** Methods from ISellazaAlertDialogClickHandler ***
 
 		public void OnPositiveClick(SellazaAlertDialogFragment sender, string tag) {
@@ -233,6 +332,12 @@
 		}
 
 		public void OnNegativeClick(SellazaAlertDialogFragment sender, string tag) {
+			// The user has closed the connection dialog, so the same code counts as a new error from
+			// here on, even while the old dialog is still being removed.
+			if (tag == ConnectionUnavailableTag) {
+				shownErrorCode = null;
+			}
+
 			// The negative button of any dialog sends the helper back to waiting for a session.
 			helper.BeginWaitForSessionInit();
 		}
